The level manager repeats the same logic in several places, and the copies can drift apart. Saving and exporting each gather the placed objects with an identical loop. Loading a plain save and loading an exported level each repeat the same sequence: raise the instance counter, create the objects, then apply their variables. The two default bridge endpoints are computed by two near-identical blocks that differ only in direction. Each of these should exist once, so that a later fix lands everywhere at the same time. Every observable behaviour must stay the same: save contents, load order, events, IDs and bridge points.

There are three clusters of copied logic in this class, and each copy carries rules that matter. The first is object gathering. SaveLevel and ExportLevel both call FindObjectsOfType<LevelEditorObject>(), wrap each result in a new ObjectSaveData built from the object and its ObjectVariables component, and append it to data.Objects. Only SaveLevel carries the comment that explains why pooled objects drop out: by default FindObjectsOfType returns only active objects. So the rule that actually protects the save format is documented in one copy and silent in the other.

The second cluster is the load sequence. LoadLevel(LevelData) and LoadExportedLevel(ExportedLevelData) each call NewLevel(). Each then walks the saved objects and raises m_CurrentInstanceID above the largest saved InstanceID. Each runs CreateObject on every saved entry and then calls ApplyAll on every active object's ObjectVariables. They differ only in what they pass to OnLevelLoaded: the plain LevelData as it is, or new LevelData(data) for the exported one. Roughly thirty lines are repeated verbatim. The ordering between those passes is the subtle part. The counter has to be raised before any object is created, and variables have to be applied only after every object is registered in Objects. Keeping two copies of that ordering in step is exactly the kind of thing that breaks quietly.

The third cluster sits inside CreateObject(ObjectSaveData). For a bridge saved without endpoint fields, it builds "Point 1" and "Point 2" in two blocks of about twenty lines each. Both blocks compute the position raised by 3, plus half the z scale along a rotated axis. Both snap each component to exactly 0 with FastApproximately at a threshold of 0.001, and both append a Vector3Data. The only differences are the field name and whether the axis is Vector3.forward or -Vector3.forward.

For gathering, I want a private helper that takes the target collection and appends one ObjectSaveData per active LevelEditorObject. SaveLevel and ExportLevel then build their own data object and hand data.Objects to it. The comment about FindObjectsOfType skipping deactivated objects moves into the helper, where it now covers both callers. The parameter type will be IList<ObjectSaveData>. Both data.Objects collections support Add, Count and indexing with ObjectSaveData elements, and since JsonUtility serialises them they are almost certainly List<ObjectSaveData>, which converts implicitly. I considered having the helper return a fresh list instead. That would mean replacing data.Objects, which may be read-only or pre-initialised by the constructors, so appending into the existing collection is the safer shape.

There is one ordering change, in SaveLevel and ExportLevel alike. The scene query used to run before new LevelData(...) was constructed, and now it runs after. The LevelData constructor presumably only stores its arguments, so the set of objects found and the order they are added are the same. ExportLevel had the same order around new ExportedLevelData(...), so the same reasoning applies and it is unchanged in substance.

For loading, the helper should cover the counter raise, the creation pass and the ApplyAll pass, taking IList<ObjectSaveData>. I am deliberately leaving NewLevel() out of the helper and keeping the call in each public method. The reason is LoadExportedLevel(string), which passes its parse result straight through with no null check. Today a null ExportedLevelData reaches LoadExportedLevel(data), which first runs NewLevel(): the scene is cleared and OnNewLevel fires. Only after that does data.Objects.Count throw NullReferenceException.

If the helper called NewLevel() itself, the caller would dereference data.Objects to build the argument before NewLevel ever ran. The exception would then come earlier, the scene would stay intact and OnNewLevel would not fire. That is an observable difference I do not want to introduce in a refactor. So each load method reads as NewLevel(), then the helper, then its own OnLevelLoaded call. This keeps exactly today's sequence, including on the null path.

For the bridge, I want a helper that takes the save data, a field name and an axis. It returns early if HasVector3Field already reports that name. Otherwise it computes the point, snaps the three components and appends it. The call site becomes two lines, "Point 1" with Vector3.forward and "Point 2" with -Vector3.forward, in that order. Order matters a little because Vector3Fields is a list, and the appended entries end up in the same positions as before.

I considered passing a float sign instead of a vector. But axis * (data.Scale.z / 2f) with axis set to -Vector3.forward is the very same arithmetic the second block performs today, so the floats come out bit for bit identical. A sign multiplication would add an operation, and I would have to argue that it cannot perturb the result.

One worked example checks the bridge path. Take a bridge saved at position (0,0,0) with rotation (0,0,0), scale z of 10 and no Vector3 fields. Today the first block yields (0,0,0) + (0,3,0) + (0,0,1)*5 = (0,3,5), and the second yields (0,3,0) + (0,0,-1)*5 = (0,3,-5). Nothing is near zero except x, which is already exactly 0. With the helper, the two calls produce (0,3,5) and then (0,3,-5), appended as "Point 1" and "Point 2".

Now take a bridge that already has "Point 1" but lacks "Point 2". Today only the second block runs, and with the helper only the second call passes its HasVector3Field check. The caller's save data is still mutated in place, because the helper appends to data.Vector3Fields, which is the same list reference the caller holds. That is true whether ObjectSaveData is a class or a struct, so the existing comment about the caller's data being changed stays accurate.

A second example checks the load path. Take a LevelData whose objects carry InstanceIDs 3, 0 and 7. Today NewLevel resets the counter to 1, and the raise loop leaves it at 4 after the first entry and 8 after the third. Creation then keeps 3 and 7, and gives the 0 entry the counter value 8, leaving the counter at 9. ApplyAll then runs on all three. With the shared helper the steps and values are identical, because the loop bodies are moved rather than rewritten. The only textual change is that data.Objects becomes the parameter name.

The documentation also has to stay true. The summary on LoadExportedLevel says it follows the same steps as LoadLevel(LevelData). That is now literally the case, and I will reword it to say both share the rebuilding step. The class header describes the load order as NewLevel, raise counter, create, apply, OnLevelLoaded, and that remains correct. The comments explaining the counter raise and the separate ApplyAll pass move into the shared helper. The comment in LoadExportedLevel(string) about the missing null check stays correct, because that method is untouched and still forwards null as before.

Nothing public changes signature. Callers still call LoadLevel, LoadExportedLevel, SaveLevel, ExportLevel and CreateObject exactly as they do, including RuntimeGameController passing an ExportedLevelData straight in and BridgeMode creating a bridge through the ObjectData overload. All three helpers are private.

Tests should pin four things. A level with mixed saved and zero InstanceIDs must get the same IDs and final counter through both load paths. A bridge with no endpoint fields must get (0,3,5) and (0,3,-5) for the example above, in that field order. A bridge with one existing endpoint must get only the missing one. Save and export must both include active objects and exclude pooled ones after a DeleteObject.

@@ -122,59 +122,60 @@
 				Directory.CreateDirectory(MyLevelsDirectory);
 			}
 
+			LevelData data = new LevelData(levelName, levelTime, gravity, jumpsAmount);
+
+			AddPlacedObjects(data.Objects);
+
+			string json = JsonUtility.ToJson(data);
+
+			// Overwrites any existing save with the same name.
+			File.WriteAllText(MyLevelsDirectory + levelName + m_FileExtension, json);
+
+			// Raised only after the write succeeds. If WriteAllText throws, listeners are not
+			// told.
+			OnLevelSaved?.Invoke(data);
+		}
+
+		/// <summary>
+		/// Strips invalid file-name characters, then writes to the given location or to
+		/// MyExportsDirectory when location is blank. The JSON is compressed and saved with the
+		/// .qsl extension that GetCustomLevels searches for. No event is raised.
+		/// </summary>
+		public void ExportLevel(string levelName, string levelDescription, string levelAuthor, float levelTime, float gravity, int jumpsAmount, string location = "")
+		{
+			levelName = FileUtil.RemoveInvalidFileCharacters(levelName);
+			string directory = !string.IsNullOrWhiteSpace(location) ? location : MyExportsDirectory;
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			ExportedLevelData data = new ExportedLevelData(levelName, levelDescription, levelAuthor, levelTime, gravity, jumpsAmount);
+
+			AddPlacedObjects(data.Objects);
+
+			string json = JsonUtility.ToJson(data);
+
+			byte[] zipped = FileUtil.ZipString(json);
+
+			File.WriteAllBytes(directory + "/" + levelName + ".qsl", zipped);
+		}
+
+		/// <summary>
+		/// Appends save data for every placed object, shared by SaveLevel and ExportLevel.
+		/// </summary>
+		private void AddPlacedObjects(IList<ObjectSaveData> target)
+		{
 			// By default FindObjectsOfType returns only active objects, so pooled, deactivated
 			// objects are left out of the save.
 			LevelEditorObject[] objects = FindObjectsOfType<LevelEditorObject>();
 
-			LevelData data = new LevelData(levelName, levelTime, gravity, jumpsAmount);
-
 			for (int i = 0; i < objects.Length; i++)
 			{
 				ObjectSaveData saveData = new ObjectSaveData(objects[i], objects[i].GetComponent<ObjectVariables>());
 
-				data.Objects.Add(saveData);
-			}
-
-			string json = JsonUtility.ToJson(data);
-
-			// Overwrites any existing save with the same name.
-			File.WriteAllText(MyLevelsDirectory + levelName + m_FileExtension, json);
-
-			// Raised only after the write succeeds. If WriteAllText throws, listeners are not
-			// told.
-			OnLevelSaved?.Invoke(data);
-		}
-
-		/// <summary>
-		/// Strips invalid file-name characters, then writes to the given location or to
-		/// MyExportsDirectory when location is blank. The JSON is compressed and saved with the
-		/// .qsl extension that GetCustomLevels searches for. No event is raised.
-		/// </summary>
-		public void ExportLevel(string levelName, string levelDescription, string levelAuthor, float levelTime, float gravity, int jumpsAmount, string location = "")
-		{
-			levelName = FileUtil.RemoveInvalidFileCharacters(levelName);
-			string directory = !string.IsNullOrWhiteSpace(location) ? location : MyExportsDirectory;
-			if (!Directory.Exists(directory))
-			{
-				Directory.CreateDirectory(directory);
-			}
-
-			LevelEditorObject[] objects = FindObjectsOfType<LevelEditorObject>();
-
-			ExportedLevelData data = new ExportedLevelData(levelName, levelDescription, levelAuthor, levelTime, gravity, jumpsAmount);
-
-			for (int i = 0; i < objects.Length; i++)
-			{
-				ObjectSaveData saveData = new ObjectSaveData(objects[i], objects[i].GetComponent<ObjectVariables>());
-
-				data.Objects.Add(saveData);
-			}
-
-			string json = JsonUtility.ToJson(data);
-
-			byte[] zipped = FileUtil.ZipString(json);
-
-			File.WriteAllBytes(directory + "/" + levelName + ".qsl", zipped);
+				target.Add(saveData);
+			}
 		}
 
 		/// <summary>
@@ -241,19 +242,53 @@
 			// Clears the scene and sets the counter back to 1 before the saved IDs are read.
 			NewLevel();
 
+			RebuildObjects(data.Objects);
+
+			OnLevelLoaded?.Invoke(data);
+		}
+
+		public void LoadExportedLevel(string path)
+		{
+			// Unlike LoadLevel, there is no null check here; a null result reaches
+			// LoadExportedLevel(data) directly.
+			ExportedLevelData data = GetExportedLevelData(path);
+
+			LoadExportedLevel(data);
+		}
+
+		/// <summary>
+		/// Same steps as LoadLevel(LevelData), sharing its rebuilding step. Listeners receive a
+		/// LevelData built from the exported data, so they handle a single type.
+		/// </summary>
+		public void LoadExportedLevel(ExportedLevelData data)
+		{
+			NewLevel();
+
+			RebuildObjects(data.Objects);
+
+			OnLevelLoaded?.Invoke(new LevelData(data));
+		}
+
+		/// <summary>
+		/// Shared by both load paths, which call NewLevel first. Raises the counter above the
+		/// saved IDs, creates every saved object and then applies the variables of every active
+		/// object.
+		/// </summary>
+		private void RebuildObjects(IList<ObjectSaveData> objects)
+		{
 			// Keeps the counter above the largest saved ID, e.g. saved IDs 3 and 7 leave it at 8,
 			// before any object is created, so objects without a saved ID cannot clash.
-			for (int i = 0; i < data.Objects.Count; i++)
-			{
-				if (data.Objects[i].InstanceID >= m_CurrentInstanceID)
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].InstanceID >= m_CurrentInstanceID)
 				{
-					m_CurrentInstanceID = data.Objects[i].InstanceID + 1;
+					m_CurrentInstanceID = objects[i].InstanceID + 1;
 				}
 			}
 
-			for (int i = 0; i < data.Objects.Count; i++)
-			{
-				CreateObject(data.Objects[i]);
+			for (int i = 0; i < objects.Count; i++)
+			{
+				CreateObject(objects[i]);
 			}
 
 			// Variables are applied in a separate pass, only after every saved object exists and
@@ -267,51 +302,6 @@
 					variable.ApplyAll();
 				}
 			}
-
-			OnLevelLoaded?.Invoke(data);
-		}
-
-		public void LoadExportedLevel(string path)
-		{
-			// Unlike LoadLevel, there is no null check here; a null result reaches
-			// LoadExportedLevel(data) directly.
-			ExportedLevelData data = GetExportedLevelData(path);
-
-			LoadExportedLevel(data);
-		}
-
-		/// <summary>
-		/// Same steps as LoadLevel(LevelData). Listeners receive a LevelData built from the
-		/// exported data, so they handle a single type.
-		/// </summary>
-		public void LoadExportedLevel(ExportedLevelData data)
-		{
-			NewLevel();
-
-			for (int i = 0; i < data.Objects.Count; i++)
-			{
-				if (data.Objects[i].InstanceID >= m_CurrentInstanceID)
-				{
-					m_CurrentInstanceID = data.Objects[i].InstanceID + 1;
-				}
-			}
-
-			for (int i = 0; i < data.Objects.Count; i++)
-			{
-				CreateObject(data.Objects[i]);
-			}
-
-			for (int i = 0; i < m_ActiveObjects.Count; i++)
-			{
-				ObjectVariables variable = m_ActiveObjects[i].GetComponent<ObjectVariables>();
-
-				if (variable != null)
-				{
-					variable.ApplyAll();
-				}
-			}
-
-			OnLevelLoaded?.Invoke(new LevelData(data));
 		}
 
 		public LevelData GetLevelData(TextAsset textAsset)
@@ -472,49 +462,8 @@
 				// are appended to data.Vector3Fields, so the caller's save data is changed too.
 				if (data.ID == "bridge")
 				{
-					if (!data.HasVector3Field("Point 1"))
-					{
-						Vector3 point1 = data.Position + new Vector3(0, 3f, 0) + Quaternion.Euler(data.Rotation) * (Vector3.forward * (data.Scale.z / 2f));
-						// Components within 0.001 of zero are snapped to exactly 0, which removes
-						// tiny float residues left by the rotation.
-						if (FastApproximately(point1.x, 0f, 0.001f))
-						{
-							point1.x = 0;
-						}
-
-						if (FastApproximately(point1.y, 0, 0.001f))
-						{
-							point1.y = 0;
-						}
-
-						if (FastApproximately(point1.z, 0f, 0.001f))
-						{
-							point1.z = 0f;
-						}
-
-						data.Vector3Fields.Add(new Vector3Data("Point 1", point1));
-					}
-					if (!data.HasVector3Field("Point 2"))
-					{
-						Vector3 point2 = data.Position + new Vector3(0, 3f, 0) + Quaternion.Euler(data.Rotation) * (-Vector3.forward * (data.Scale.z / 2f));
-						if (FastApproximately(point2.x, 0f, 0.001f))
-						{
-							point2.x = 0;
-						}
-
-						if (FastApproximately(point2.y, 0, 0.001f))
-						{
-							point2.y = 0;
-						}
-
-						if (FastApproximately(point2.z, 0f, 0.001f))
-						{
-							point2.z = 0f;
-						}
-
-						data.Vector3Fields.Add(new Vector3Data("Point 2", point2));
-					}
-
+					AddDefaultBridgePoint(data, "Point 1", Vector3.forward);
+					AddDefaultBridgePoint(data, "Point 2", -Vector3.forward);
 				}
 				// Values go in through the Temp setters. The load methods call ApplyAll on every
 				// object afterward.
@@ -539,6 +488,38 @@
 		}
 
 		/// <summary>
+		/// Appends a bridge endpoint named fieldName when the save data has none. The point is the
+		/// position raised by 3, plus half the z scale along axis rotated by the saved rotation.
+		/// </summary>
+		private void AddDefaultBridgePoint(ObjectSaveData data, string fieldName, Vector3 axis)
+		{
+			if (data.HasVector3Field(fieldName))
+			{
+				return;
+			}
+
+			Vector3 point = data.Position + new Vector3(0, 3f, 0) + Quaternion.Euler(data.Rotation) * (axis * (data.Scale.z / 2f));
+			// Components within 0.001 of zero are snapped to exactly 0, which removes tiny float
+			// residues left by the rotation.
+			if (FastApproximately(point.x, 0f, 0.001f))
+			{
+				point.x = 0f;
+			}
+
+			if (FastApproximately(point.y, 0f, 0.001f))
+			{
+				point.y = 0f;
+			}
+
+			if (FastApproximately(point.z, 0f, 0.001f))
+			{
+				point.z = 0f;
+			}
+
+			data.Vector3Fields.Add(new Vector3Data(fieldName, point));
+		}
+
+		/// <summary>
 		/// Always clones target with Instantiate instead of using a pool. The clone takes and
 		/// consumes the next counter ID and is registered at once. It copies the target's float,
 		/// color, object, toggle and string fields.
